The seven public text properties of the registration data block each carry their own full copy of the same setter logic: compare, convert line endings, store, then raise two change notifications. The explanation of how that comparison behaves sits on the first property only. Any correction has to be repeated seven times, and a slip in one copy would quietly leave a bound view stale. Have this rule stated once and shared by all seven values. Stored text, the conditions for notifying, the notified names and their order, and the serialized XML must stay exactly as they are.

Every one of the seven public setters does the same job. It compares the backing field with the incoming value, and if they differ it stores the result of CRLF_To_LF and raises two notifications, first for the property's own name and then for that name with XML_ in front. Only three things vary from one setter to the next: the field, the property name and the twin's name. The twin's name follows from the property name, so really only two things vary.

The cost of the repetition is mostly in the strings. In a block such as the one for Uri_identity_ktora_bude_zastupovana_technickym_pouzivatelom, the field name appears twice and the long property name twice more, inside literals the compiler does not check. If someone copies a block for a new value and forgets to adapt one literal, everything still compiles and the wrong property is announced. The present names are all consistent, so there is no wrong result to repair; what I want to take away is the opportunity for one.

The comments show a second side of the same problem. The Prostredie setter explains that the comparison looks at the value before conversion, and why both names are raised, and it adds that the pattern repeats below. The other six setters behave identically without saying so. Someone who lands on Skratka_projektu or Poznamka first has no hint that the check is made against unconverted text, so the explanation belongs beside logic that all of them share.

I therefore put the setter body into one private method, SetTextAndNotify, which takes the backing field by reference, the incoming value and the property name. Each setter becomes a single call. Passing the field by ref matters because the method has to write the field before it notifies: a handler that reacts to the notification and reads the value back must find the new text there. A ref parameter writes straight to the field, so that order is the same as in the present blocks.

A variant that returns the converted text and leaves the assignment and the notifications to the setter would keep most of the repetition, literals included. Moving the values into a dictionary keyed by name would be a far larger change and would disturb the simple link between a field and its two properties. Lifting the method into the base class might serve other classes, but the XML_ pairing is a convention I can vouch for only here, so a private method is the right reach for now.

For the name I pass a literal, such as "Prostredie", as the setters already do for NotifyPropertyChanged. A caller-name attribute on the parameter could fill it in automatically, but that depends on the compiler and framework the project targets, which I would have to check first. One literal per setter in place of two is already a clear gain and keeps the look of the code. The second name is built as "XML_" + propertyName, and for all seven values that gives exactly the string written out today.

Take Prostredie holding "PROD" and assign "TEST". Today the check sees a difference, the field becomes "TEST", assuming the conversion leaves text without line breaks alone, and the notifications go out as Prostredie and then XML_Prostredie. With the shared method, the same comparison runs on the same field through the reference, the same conversion is stored, and the names raised are "Prostredie" and "XML_" + "Prostredie", in that order. Assigning "TEST" again does nothing in either form, because the comparison finds the strings equal.

The more delicate input is text with line breaks. Suppose Poznamka holds "a\nb" and a multi-line text box sends "a\r\nb". The strings differ, so the present block converts the value, going by the method's name to "a\nb", stores what was already there, and raises both notifications. It would be tempting to convert first and compare afterwards, which would silence this case. I leave it alone on purpose: a listener may rely on the extra notification, and a tidy-up should not change when events fire. The comment describing it moves along with the comparison, so the behaviour remains documented.

Null needs no special treatment. If the field is null and null is assigned, the comparison is false and nothing happens, before and after. If the field holds text and null arrives, CRLF_To_LF receives null exactly as it does now, and whatever it returns or throws reaches the caller in the same way. Should it throw, the field keeps its old value in both forms, since the store happens only once the conversion has returned.

The constructor assigns through the public properties, for example Thumbprint_ziad = "" and Poznamka at the end, so it picks up the shared method without any adjustment. An assignment of "" to a field that is still null counts as a difference under the string comparison, so it stores and notifies as before. I place the new method right after the constructor, where it stays clear of the run of properties.

Serialization should not notice any of this. The XmlElement attributes with their names and order stay untouched, and XmlSerializer works with public properties and fields, so a private method adds nothing to the output. The public property names and types also stay, which means callers and bindings have nothing to adapt.

A test should record the names from the change event, presumably PropertyChanged on the base class, and go through all seven properties. For each it should assign a new value and expect exactly two names, the plain one followed by the XML_ one, then assign the same value again and expect none. One more case should assign text with CRLF over the same text with LF and expect both notifications while the stored text stays equal. Looping over all seven is worthwhile, because the one remaining mistake the compiler cannot catch is a call that pairs a field with the wrong name.

@@ -36,18 +36,7 @@
             }
             set
             {
-                // The comparison uses the incoming value before CRLF_To_LF, while the field holds
-                // the converted one. Assigning the same text again with different line endings
-                // therefore passes this check and raises both notifications, even if the stored
-                // text ends up unchanged.
-                if (_prostredie != value)
-                {
-                    _prostredie = PELROTIX.TypeExtensions.StringExtensions.CRLF_To_LF(value);
-                    // Both names are raised because Prostredie and XML_Prostredie read the same
-                    // field. The same pair pattern repeats for every value below.
-                    NotifyPropertyChanged("Prostredie");
-                    NotifyPropertyChanged("XML_Prostredie");
-                }
+                SetTextAndNotify(ref _prostredie, value, "Prostredie");
             }
         }
         /// <summary>
@@ -82,12 +71,7 @@
             }
             set
             {
-                if (_uri_identity_ktora_bude_zastupovana_technickym_pouzivatelom != value)
-                {
-                    _uri_identity_ktora_bude_zastupovana_technickym_pouzivatelom = PELROTIX.TypeExtensions.StringExtensions.CRLF_To_LF(value);
-                    NotifyPropertyChanged("Uri_identity_ktora_bude_zastupovana_technickym_pouzivatelom");
-                    NotifyPropertyChanged("XML_Uri_identity_ktora_bude_zastupovana_technickym_pouzivatelom");
-                }
+                SetTextAndNotify(ref _uri_identity_ktora_bude_zastupovana_technickym_pouzivatelom, value, "Uri_identity_ktora_bude_zastupovana_technickym_pouzivatelom");
             }
         }
         [XmlElement(ElementName = n_Uri_identity_ktora_bude_zastupovana_technickym_pouzivatelom, Order = 2)]
@@ -114,12 +98,7 @@
             }
             set
             {
-                if (_skratka_projektu != value)
-                {
-                    _skratka_projektu = PELROTIX.TypeExtensions.StringExtensions.CRLF_To_LF(value);
-                    NotifyPropertyChanged("Skratka_projektu");
-                    NotifyPropertyChanged("XML_Skratka_projektu");
-                }
+                SetTextAndNotify(ref _skratka_projektu, value, "Skratka_projektu");
             }
         }
         [XmlElement(ElementName = n_Skratka_projektu, Order = 3)]
@@ -146,12 +125,7 @@
             }
             set
             {
-                if (_cely_nazov_isvs != value)
-                {
-                    _cely_nazov_isvs = PELROTIX.TypeExtensions.StringExtensions.CRLF_To_LF(value);
-                    NotifyPropertyChanged("Cely_nazov_isvs");
-                    NotifyPropertyChanged("XML_Cely_nazov_isvs");
-                }
+                SetTextAndNotify(ref _cely_nazov_isvs, value, "Cely_nazov_isvs");
             }
         }
         [XmlElement(ElementName = n_Cely_nazov_isvs, Order = 4)]
@@ -180,12 +154,7 @@
             }
             set
             {
-                if (_thumbprint_ziad != value)
-                {
-                    _thumbprint_ziad = PELROTIX.TypeExtensions.StringExtensions.CRLF_To_LF(value);
-                    NotifyPropertyChanged("Thumbprint_ziad");
-                    NotifyPropertyChanged("XML_Thumbprint_ziad");
-                }
+                SetTextAndNotify(ref _thumbprint_ziad, value, "Thumbprint_ziad");
             }
         }
         [XmlElement(ElementName = n_Thumbprint_ziad, Order = 5)]
@@ -212,12 +181,7 @@
             }
             set
             {
-                if (_subject_ziad != value)
-                {
-                    _subject_ziad = PELROTIX.TypeExtensions.StringExtensions.CRLF_To_LF(value);
-                    NotifyPropertyChanged("Subject_ziad");
-                    NotifyPropertyChanged("XML_Subject_ziad");
-                }
+                SetTextAndNotify(ref _subject_ziad, value, "Subject_ziad");
             }
         }
         [XmlElement(ElementName = n_Subject_ziad, Order = 6)]
@@ -244,12 +208,7 @@
             }
             set
             {
-                if (_poznamka != value)
-                {
-                    _poznamka = PELROTIX.TypeExtensions.StringExtensions.CRLF_To_LF(value);
-                    NotifyPropertyChanged("Poznamka");
-                    NotifyPropertyChanged("XML_Poznamka");
-                }
+                SetTextAndNotify(ref _poznamka, value, "Poznamka");
             }
         }
         /// <summary>
@@ -279,5 +238,27 @@
             Subject_ziad = "tech..upvsprod.ext.vendor.example";
             Poznamka = "výmena certifikátu";
         }
+        /// <summary>
+        /// Shared body of the public setters. Stores the converted text in the backing field, then
+        /// raises the notifications for the public property and for its XML_ twin.
+        /// </summary>
+        /// <param name="backingField">Field that the public property and its XML_ twin read.</param>
+        /// <param name="value">Incoming text, before the line-ending conversion.</param>
+        /// <param name="propertyName">Name of the public property, without the XML_ prefix.</param>
+        private void SetTextAndNotify(ref string backingField, string value, string propertyName)
+        {
+            // The comparison uses the incoming value before CRLF_To_LF, while the field holds
+            // the converted one. Assigning the same text again with different line endings
+            // therefore passes this check and raises both notifications, even if the stored
+            // text ends up unchanged.
+            if (backingField != value)
+            {
+                backingField = PELROTIX.TypeExtensions.StringExtensions.CRLF_To_LF(value);
+                // Both names are raised because the public property and its XML_ twin read the
+                // same field.
+                NotifyPropertyChanged(propertyName);
+                NotifyPropertyChanged("XML_" + propertyName);
+            }
+        }
 	}
 }
